Starting the AR or VR experience from the home screen is fragile. Tapping a scene button twice starts a second load and logs the analytics event twice. If the requested scene cannot be loaded, the loading panel never closes. The panel is also meant to close once the new scene is ready, but the object that waits for that is probably destroyed by the scene switch before it can close it. While loading, the back key can still open the quit panel and the verify button can still open the QR camera.

The home screen should start at most one scene load at a time. It should always dismiss the loading panel once the target scene has loaded or the load could not start. It should log the choice only for a load that actually begins, and it should ignore back and verify input until the load is over.

Today `LoadARScene`, `LoadVRScene` and `Button_Try` each do the same three things. They start the `loadScene` coroutine, log `choose_AR_VRButton` with their own label, and call `LoadingPanel.Show()`. The coroutine calls `SceneManager.LoadSceneAsync(name)`, yields the operation, and then calls `LoadingPanel.Close()` if `async.isDone`. Nothing records that a load is already under way, so each tap is handled as if it were the first.

Here is what happens when a user taps the AR button twice in quick succession. Two coroutines each call `LoadSceneAsync("ARScene_Try")`. Two events with label "AR" are sent. `LoadingPanel.Show()` runs twice. The analytics counts are inflated, and two scene loads race each other.

The failure case is worse. For a scene that is not in the build, `LoadSceneAsync` returns null. `yield return async` then simply waits a frame, and `async.isDone` throws a NullReferenceException. The coroutine dies, and the loading panel stays up with no way to dismiss it.

Even the success case is doubtful. `LoadSceneAsync` loads in single mode by default. When the new scene activates, the home scene's objects are destroyed, and that includes this `HomeManager` and every coroutine running on it. The resume after `yield return async` therefore probably never happens, and `LoadingPanel.Close()` after the yield is reached only by luck. The comment claiming the panel closes once the scene has finished loading probably does not hold.

The cause is that completion is tied to the lifetime of a MonoBehaviour that the load itself destroys. My fix is to stop depending on the coroutine. I subscribe to `SceneManager.sceneLoaded`, which is a static event on a class the file already uses. The handler is static, so it survives the destruction of the home object. It unsubscribes when the scene whose name matches the pending request arrives, and then closes the panel. The state it needs, the name of the scene being loaded, must also be static for the same reason. I keep it in one private static string, `pendingScene`, that is empty when nothing is loading. I expose `IsLoadingScene` as a read-only static property so the rest of the class can ask a clear question.

The code offers another option: keep the coroutine and add a bool guard. That fixes double taps but not the destroyed-coroutine problem or the null operation, so it is not enough. Another is to poll `AsyncOperation.completed`, but that depends on the Unity version, while `sceneLoaded` has been around longer. Calling `DontDestroyOnLoad` on the home object would change its lifetime for everything else that reaches it through `instance`, which is far too broad.

The three public handlers will shrink to one call each to a private `BeginSceneLoad(sceneName, eventLabel)`. The scene names become constants, since "ARScene_Try" is spelled out twice today. The labels "AR", "VR" and "AR_Try" and the event name "choose_AR_VRButton" stay exactly as they are, because the analytics reports probably group on them.

`BeginSceneLoad` works like this. If a load is pending, it returns at once, without starting anything, showing anything or logging anything. Otherwise it records the pending scene, subscribes the handler, shows the panel, and calls `LoadSceneAsync`. If that returns null, it calls `FinishSceneLoad`, which unsubscribes, clears the pending name and closes the panel, and then it returns without logging. Only a load that really started sends the event. The order changes from load, event, show to show, load, event. I show the panel first so that a failed start closes a panel that is already showing and does not leave a late `Show` open. The summary comment that explains the old ordering goes away, and the file header gains a clause about ignoring requests while loading.

With the new lines, the double AR tap goes like this. The first call sets `pendingScene` to "ARScene_Try", shows the panel, starts one load and logs one "AR" event. The second call sees `IsLoadingScene` true and does nothing. When "ARScene_Try" arrives through `sceneLoaded`, the names match, the panel closes and the state clears. For a missing scene, the panel is shown and closed in the same call, `pendingScene` ends up empty, no event is logged, and there is no exception, so a later tap can try again.

Input during a load also needs handling, because the home scene stays live until activation. `Update` opens `quitePanel` on Escape, which on Android is also the back key. It will now require `!IsLoadingScene`, so the quit dialog cannot pop up over the loading panel. `Button_Verify` gets the same check, so the QR camera is not opened while the screen is about to change. A successful verification probably triggers more UI through `VerifyUser`, and that could not finish in any case. The verification and licence code in `VerifyQRCode`, `VerifyPhone`, `enableLicense` and `activation_QRCode` stays exactly as it is.

There are edge cases. `sceneLoaded` also fires for scenes other than the pending one, for example additive loads made by something else. The name comparison means those are ignored and the subscription stays. Because the state is static, a new `HomeManager` created later, when the home scene is entered again, sees an empty `pendingScene` as long as the earlier load finished. Its `Awake` overwrites `instance` as before and does not touch the loading state. `LoadingPanel` is static and is probably built to survive the switch, since the old code already expected to call `Close` after the load. The unused `ko` field stays untouched.

For callers nothing breaks. The online test still calls `HomeManager.instance.LoadARScene()`, and a `void` public method with no parameters still exists. The home test's `OpenShop` and `Quite` are untouched. The removed `loadScene` was private. Tests should pin down four things: a second `LoadARScene` before the scene arrives logs no second event and starts no second load; a missing scene leaves `IsLoadingScene` false and the panel closed; Escape during a load leaves `quitePanel` inactive; and after the target scene's `sceneLoaded` fires, `IsLoadingScene` is false and the handler is unsubscribed.

@@ -1,7 +1,8 @@
 /*
  * Serves as the home screen hub. Awake stores the device identifiers in static fields. Button
  * handlers pass QR and phone verification to VerifyUser and set the user's age. Other handlers
- * load the AR or VR scene asynchronously behind a loading panel and log an analytics event. Each
+ * load the AR or VR scene asynchronously behind a loading panel and log an analytics event,
+ * ignoring further load requests, back and verify input until the pending load is over. Each
  * new HomeManager's Awake overwrites the static fields and the static instance.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 
     private static System.Action ko;
 
+    private const string ARSceneName = "ARScene_Try";
+    private const string VRSceneName = "VR_EnterTip";
+
+    // Name of the scene being loaded; empty when no load is in progress. Static because the
+    // home scene, and this component with it, is destroyed before the new scene reports in.
+    private static string pendingScene = string.Empty;
+
+    public static bool IsLoadingScene
+    {
+        get { return !string.IsNullOrEmpty(pendingScene); }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -44,7 +57,8 @@
     private void Update()
     {
         // On Android the back button also arrives as Escape, so it opens the quit panel as well.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Back is ignored while a scene is loading, so the quit panel never covers the loading panel.
+        if (Input.GetKeyUp(KeyCode.Escape) && !IsLoadingScene)
         {
             quitePanel.SetActive(true);
         }
@@ -72,46 +86,55 @@
     }
 
 
-    /// <summary>
-    /// StartCoroutine runs loadScene up to its first yield, so the load has begun before the panel
-    /// is shown.
-    /// </summary>
     public void LoadARScene()
     {
-        StartCoroutine(loadScene("ARScene_Try"));
-        Umeng.Analytics.Event("choose_AR_VRButton", "AR");
-        LoadingPanel.Show();
+        BeginSceneLoad(ARSceneName, "AR");
     }
 
     public void LoadVRScene()
     {
-        StartCoroutine(loadScene("VR_EnterTip"));
-        Umeng.Analytics.Event("choose_AR_VRButton", "VR");
-        LoadingPanel.Show();
+        BeginSceneLoad(VRSceneName, "VR");
     }
 
     public void Button_Try()
     {
-        StartCoroutine(loadScene("ARScene_Try"));
-        Umeng.Analytics.Event("choose_AR_VRButton", "AR_Try");
-        LoadingPanel.Show();
+        BeginSceneLoad(ARSceneName, "AR_Try");
     }
 
     public void Button_Verify()
     {
+        if (IsLoadingScene)
+        {
+            return;
+        }
         QRManager.GetComponent<QRDecode>().OpenQRCamera();
     }
 
-    private System.Collections.IEnumerator loadScene(string name)
+    /// <summary>
+    /// Shows the loading panel and starts loading the scene. Does nothing while another load is
+    /// pending, so repeated taps neither start a second load nor log a second event. The event is
+    /// logged only when the load actually starts.
+    /// </summary>
+    private void BeginSceneLoad(string sceneName, string eventLabel)
     {
-        var async = SceneManager.LoadSceneAsync(name);
-        yield return async;
-        // The coroutine resumes only after the AsyncOperation completes, so the panel closes once
-        // the scene has finished loading.
-        if (async.isDone)
+        if (IsLoadingScene)
         {
-            LoadingPanel.Close();
+            return;
         }
+
+        pendingScene = sceneName;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        LoadingPanel.Show();
+
+        var operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be loaded, so there is nothing to wait for.
+            FinishSceneLoad();
+            return;
+        }
+
+        Umeng.Analytics.Event("choose_AR_VRButton", eventLabel);
     }
 
     public void OpenShop()
@@ -128,4 +151,20 @@
     {
         Application.OpenURL("http://app.example/html/privacy/privacy.html");
     }
+
+    // Static so it still runs after the home scene, and this component, has been destroyed.
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == pendingScene)
+        {
+            FinishSceneLoad();
+        }
+    }
+
+    private static void FinishSceneLoad()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        pendingScene = string.Empty;
+        LoadingPanel.Close();
+    }
 }
